Every sync of the online message board replaces the whole message list, and nothing records which entries have just turned up. The monitor therefore cannot draw attention to a fresh message without treating the entire board as news. Callers should be able to ask which currently valid messages from other stations have not been presented yet, and to report the ones they have shown. Until reported, a message stays pending, whoever triggers the next sync. Whatever is already valid at the first sync, or after the organisation or unit selection changes, is not news. Existing sync and send results stay the same.

The success path of RefreshAsync assigns Messages, Units and OrganisationId straight from the response and returns true. The previous list is dropped at that moment without being compared to the new one, so the only thing a caller learns is that the sync worked and what the board holds now. Whether an entry was there a minute ago or has just arrived is lost.

The obvious way out is a property holding the difference between the old and the new list after each refresh. I decide against it because RefreshAsync has more than one caller. The monitor calls it, the message form calls it after sending, and the settings form calls it too. If the message form's refresh is the one that picks up a new entry, the monitor's next refresh computes an empty difference and the entry is never announced. A difference per sync only works with a single consumer.

So I keep a set of ids that no longer count as new, and derive the pending messages from Messages and that set each time someone asks. UnseenMessages does the asking and MarkSeen does the reporting. A refresh by any form leaves a pending entry pending, and an entry that vanishes from the board vanishes from UnseenMessages by itself, because the starting point is always the current Messages. The same holds when the feature is not configured: Messages is emptied there, so nothing is pending, while the seen ids survive until it is switched on again.

MarkSeen takes the messages that were shown, not a blanket instruction to mark everything. Between reading UnseenMessages and finishing a display, a refresh may bring in another entry, or a scheduled one may become valid. Marking the whole board at that point would swallow it silently. Passing back the list that was presented closes that gap, and it lets a caller acknowledge a single message.

The first sync needs a rule of its own. With an empty set, every message on the board would look new at each program start, which is the very flood that makes an announcement useless. I take the first result as a baseline and put the ids that are valid at that moment into the set. The price is that something posted while the program was closed is not announced, since the set lives in memory only. Storing it would mean a new setting, and that is more than this need justifies.

The same flood threatens when the board itself changes. Ticking another unit brings in that unit's old messages, and a different organisation brings in an entirely different list. I therefore remember the scope the set belongs to, made of OrganisationId and the unit filter, and take a new baseline when it differs. The filter has to be read once, before the request, and used both for the URL and for the scope. Reading the settings again after the await could label the response with a filter it was not fetched with. A changed selection also settles anything still pending, which I accept as the simpler rule.

Take a first sync with organisation 4 and no unit filter that returns ids 11 and 12, both valid, and a second that returns 11, 12 and 13, with 13 sent by another station. Under the present lines Messages goes from two entries to three, and that is all anyone can tell. Under the new lines the scope becomes "4" and the set holds 11 and 12 after the first sync, so UnseenMessages is empty. After the second it contains just 13, and it still does after a third identical sync, until 13 is handed to MarkSeen.

Validity matters as well. I filter by GiltJetzt, which is probably the same test the display relies on, and I apply it to the baseline too. Suppose id 20 is on the board at the first sync but only becomes valid tomorrow. It is not added to the set, so it does not show up in UnseenMessages today, and tomorrow it does. Had the baseline taken every id, a scheduled message would never be announced at all.

A station should not be alerted to what it has just sent itself. CreateAsync does not give me the id of the new message, but it does fill Sender, either from CallNetwork.OwnName or from the machine name. I move that expression into OwnSender and compare against it in UnseenMessages, so the name being sent and the name being recognised cannot drift apart. The value in the request is the same as before. Two stations configured with the same name would hide each other's messages from this list, and the comparison assumes the server returns the name unaltered, which still has to be checked.

The set and the scope are shared static state, and I do not want to depend on every refresh resuming on one thread. A lock covers the read in UnseenMessages, the write in MarkSeen and the place where RefreshAsync publishes its result. Publishing Messages inside the same lock matters: otherwise a reader could combine a new organisation's list with the old set and report the whole board. There is no await inside the lock, and the request is finished before it is taken.

For existing callers nothing moves. RefreshAsync still returns true after a successful sync, still turns missing lists into empty ones, and still clears LastError. The request URL has the same parts in the same order, because only the moment at which the filter is read shifts slightly. If a message should appear once per unit with a shared id, all its entries are pending together, and acknowledging one of them settles the rest.

Tests should pin down the baseline and the persistence across syncs: nothing pending after the first refresh, id 13 pending after the second and after a further one, gone after MarkSeen. Beyond that I want one case for a message whose validity starts later, one for a message carrying the station's own name, and one where the unit filter changes between two refreshes and the older messages of the added unit stay quiet. Since the request goes through a real HttpClient, these probably need a local endpoint or a thin seam.

@@ -6,7 +6,9 @@
  * OrganisationId together; LoadUnitsAsync only delegates to it. CreateAsync builds a JSON body
  * with the key, sender, filtered unit ids and optional validity window, and POSTs it. Both methods
  * return false on failure, store the reason in the shared LastError, and clear LastError on
- * success.
+ * success. UnseenMessages lists valid messages from other stations that were not yet passed to
+ * MarkSeen; messages already valid at the first sync of an organisation and unit filter count as
+ * seen.
  */
 using AlarmJobs;
 using Alarmmonitor.Class.CallNet;
@@ -49,6 +51,44 @@
         /// </summary>
         public static string LastError { get; private set; } = "";
 
+        /// <summary>
+        /// Schuetzt den Abgleich von Messages, SeenIds und SeenScope.
+        /// </summary>
+        private static readonly object SeenLock = new();
+        /// <summary>
+        /// Ids der Nachrichten, die nicht mehr als neu gelten.
+        /// </summary>
+        private static readonly HashSet<int> SeenIds = [];
+        /// <summary>
+        /// Organisation und Einheitenfilter, zu denen SeenIds gehoert; null vor dem ersten Abgleich.
+        /// </summary>
+        private static string? SeenScope;
+
+        /// <summary>
+        /// Absendername dieser Station, ersatzweise der Rechnername.
+        /// </summary>
+        private static string OwnSender =>
+            !string.IsNullOrEmpty(CallNetwork.OwnName) ? CallNetwork.OwnName : Environment.MachineName;
+
+        /// <summary>
+        /// Aktuell gueltige Nachrichten anderer Stationen, die noch nicht als gesehen gemeldet sind.
+        /// </summary>
+        public static List<OnlineMessage> UnseenMessages
+        {
+            get
+            {
+                string ownSender = OwnSender;
+                lock (SeenLock)
+                {
+                    // A message that is not valid yet is left out for now and turns up here once
+                    // its validity starts.
+                    return Messages
+                        .Where(x => x.GiltJetzt() && x.Sender != ownSender && !SeenIds.Contains(x.Id))
+                        .ToList();
+                }
+            }
+        }
+
         /// <summary>Prueft, ob Zugang und Aktivierung vorhanden sind.</summary>
         public static bool Configured =>
             Settings.UseBrivoZa &&
@@ -73,7 +113,7 @@
         public static async Task<bool> RefreshAsync()
         {
             // When not configured, only Messages is cleared, so no stale messages are shown;
-            // Units, OrganisationId and LastError keep their last values.
+            // Units, OrganisationId, LastError and the seen ids keep their last values.
             if (!Configured) { Messages = []; return false; }
             // When known to be offline, returns false without touching any state or LastError, so
             // the last loaded lists remain.
@@ -82,9 +122,11 @@
             try
             {
                 using HttpClient client = UserAgentProvider.AddUserAgent(new HttpClient() { Timeout = TimeSpan.FromSeconds(10) });
+                // Read once, so the scope stored below matches the filter that was really sent.
+                string unitQuery = UnitQuery();
                 // A null key is sent as an empty string; the key is URL-escaped and the unit
                 // filter is appended last.
-                string url = ApiUrl + "?cmd=sync&key=" + Uri.EscapeDataString(Settings.BrivoZaAccessKey ?? "") + UnitQuery();
+                string url = ApiUrl + "?cmd=sync&key=" + Uri.EscapeDataString(Settings.BrivoZaAccessKey ?? "") + unitQuery;
                 // The HTTP status is not checked here; the body is parsed either way, and failure
                 // shows up only through the Success flag below.
                 HttpResponseMessage response = await client.GetAsync(url);
@@ -106,10 +148,23 @@
 
                 // Null lists become empty lists, so readers of Messages and Units never see null
                 // after a successful sync.
-                Messages = data.Messages ?? [];
-                Units = data.Units ?? [];
-                // Is 0 when the response has no organisation_id.
-                OrganisationId = data.OrganisationId;
+                lock (SeenLock)
+                {
+                    Messages = data.Messages ?? [];
+                    Units = data.Units ?? [];
+                    // Is 0 when the response has no organisation_id.
+                    OrganisationId = data.OrganisationId;
+
+                    // On the first sync, or with another organisation or unit filter, the messages
+                    // valid right now form the baseline and are not reported as unseen.
+                    string scope = OrganisationId + unitQuery;
+                    if (scope != SeenScope)
+                    {
+                        SeenIds.Clear();
+                        SeenIds.UnionWith(Messages.Where(x => x.GiltJetzt()).Select(x => x.Id));
+                        SeenScope = scope;
+                    }
+                }
                 LastError = "";
                 return true;
             }
@@ -120,6 +175,19 @@
                 LastError = exc.Message;
                 Log.AddLine("BrivoZa-Nachrichten-Sync: " + exc.Message, Log.Mode.minimal);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Meldet angezeigte Nachrichten als gesehen; sie fehlen danach in UnseenMessages.
+        /// </summary>
+        public static void MarkSeen(IEnumerable<OnlineMessage> messages)
+        {
+            // Takes the shown messages instead of the whole board, so one that arrived in the
+            // meantime stays unseen.
+            lock (SeenLock)
+            {
+                SeenIds.UnionWith(messages.Select(x => x.Id));
             }
         }
 
@@ -166,7 +234,7 @@
                     AccessKey = Settings.BrivoZaAccessKey ?? "",
                     Subject = subject,
                     Body = body,
-                    Sender = !string.IsNullOrEmpty(CallNetwork.OwnName) ? CallNetwork.OwnName : Environment.MachineName,
+                    Sender = OwnSender,
                     UnitIds = unitIds.Where(x => x > 0).Distinct().ToList(),
                     ValidFrom = FormatDateTime(validFrom),
                     ValidTo = FormatDateTime(validTo)
